A handler's Channels list and the server's channel subscriptions can drift apart when the same handler is subscribed, unsubscribed or closed from different threads at the same moment. A handler can end up claiming a channel that no longer lists it, and a close that overlaps another removal can fail halfway. Each subscribe, unsubscribe and unsubscribe-all should take effect as a whole, so both sides agree afterwards. Unsubscribing from a channel the server has never seen should also clear that name from the handler, which it currently leaves behind. Looking up handlers must not start waiting on these calls.

The header comment promises that the map from channel name to handler list and each handler's own Channels stay in step. The present code keeps that promise only while one thread at a time works on a handler. The concurrent dictionary makes a single update of a single entry safe, but a subscription is two writes, one to the map and one to Channels, and nothing ties them together.

Subscribe shows the gap most plainly. It calls AddOrUpdate to store the new list, and only after that returns does it check Channels and add the name. Take a handler with an empty Channels subscribing to "news", a channel with no entry yet. The first thread stores a list holding the handler and pauses. A second thread calls UnSubscribe for "news", finds the entry, filters the handler out, and sees no name in Channels to remove. The first thread resumes and adds "news". The map now has an empty list for the channel while the handler claims to be on it.

With both operations under one lock, that interleaving has only two outcomes. If the subscribe goes first, the unsubscribe sees both the entry and the name and clears both. If the unsubscribe goes first, it stores an empty list, and the subscribe then leaves the handler in the list and "news" in Channels. Either result is consistent, and which one happens depends on who arrives first, as it should.

UnSubscribe has a different weakness: it changes the handler inside the update delegate. AddOrUpdate may run that delegate again when another thread changes the entry first, and it runs it outside the dictionary's own locks, so it is meant to compute a value and do nothing else. The Contains check keeps a simple repeat harmless, but the dictionary gives no protection to Channels there. Two calls for different channels on one handler can be inside its Channels together, and if that is an ordinary list, which it probably is, simultaneous changes to it are unsafe.

UnSubscribeAll tests Count and then calls First as separate steps. Suppose Channels holds just "news" and an UnSubscribe for it runs on another thread. If the name disappears between the test and the call to First, First throws InvalidOperationException on the empty collection and the close is cut short. Holding the lock for the whole loop means the count cannot change between those two steps through any of these methods. The second thread simply waits and then finds nothing left to remove.

I want one private lock object per server instance, taken by all three operations. C# locks are reentrant, so UnSubscribeAll can hold it and still call UnSubscribe for each name, which keeps a single removal path. Swapping the two writes in Subscribe would not help; it would only turn the window around, so that the handler claims a channel before the map lists it. Locking on the handler itself would allow more parallel work, but it means locking an object that other code can also lock, and subscribing is probably rare next to sending messages.

I am keeping the ConcurrentDictionary rather than moving to a plain one. The lookup side can then go on reading the map without taking the lock, and a send to a channel never queues behind a long close. This works because the writers still replace lists instead of altering them: Subscribe builds its result with Concat and ToList, and UnSubscribe with Where and ToList. A list someone has already fetched therefore does not change under them. Within the lock there is only one writer at a time, so a lookup followed by an indexer assignment is enough and AddOrUpdate has nothing left to do. The null checks on the old list go too, since both writers always store a real list.

One case changes on purpose. Today, if Channels contains "news" but the map has no such entry, UnSubscribe stores an empty list and never runs the delegate, so "news" stays in Channels. UnSubscribeAll copes only because its next pass finds the entry just stored and removes the name then. With the new lines the name is removed whether or not there was an entry, so one call is enough. The empty list is still stored, because the server may treat an emptied channel differently from an unknown one, and WSEmbedded builds on the base result of GetActiveUsers.

Other behaviour I leave alone deliberately. Subscribing the same handler twice still puts it in the list twice and records the name once. Removal still compares ClientId, so both of those entries go in one call. If a different handler object shares that ClientId, its entry is dropped too while its own Channels keeps the name; that is existing behaviour tied to what ClientId means, and changing it is a separate decision.

The lock does have limits. It orders overlapping calls, but it cannot know that a connection is finished, so a Subscribe that starts after UnSubscribeAll has returned will still register the handler. Code elsewhere that touches Channels directly would not take the lock either, so whether any handler does that still has to be checked. The lock also covers the handler's ClientId and Channels accessors, which are probably plain properties; if one of them waited on something else, it would hold up every other subscriber on that server.

Tests should pin the sequential results first: a double subscribe gives two list entries and one name, a single unsubscribe clears all of it, and unsubscribing from an unknown channel empties the handler's Channels and leaves an empty list. Then a stress test should run Subscribe and UnSubscribe for one handler and one channel on two threads many times, checking after each round that the handler is in the list exactly when the name is in Channels. Another should run two UnSubscribeAll calls together on a handler with several channels and expect no exception and an empty Channels.

@@ -2,8 +2,10 @@
  * Holds channel subscriptions for all server variants in a concurrent map from channel name to
  * handler list, and keeps each handler's own Channels list in step with it. Subscribe and
  * UnSubscribe replace a channel's list with a new one rather than editing it, so a list already
- * returned by GetHandlers is not changed by later calls. A connection's OnClose calls
- * UnSubscribeAll, which drains the handler's Channels through UnSubscribe.
+ * returned by GetHandlers is not changed by later calls. Both run under one lock, which covers
+ * the map and the handler's Channels together; reads of the map do not take it. A connection's
+ * OnClose calls UnSubscribeAll, which drains the handler's Channels through UnSubscribe while
+ * holding that lock throughout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,10 @@
     public class WSCommon : IWS
     {
         private ConcurrentDictionary<string, List<IWSHandler>> subscriptions = new ConcurrentDictionary<string, List<IWSHandler>>();
+
+        // Held for every write to subscriptions and to a handler's Channels, so that the two change
+        // as one step. Readers of subscriptions do not need it, as stored lists are never edited.
+        private readonly object subscriptionLock = new object();
 
         virtual public void Start()
         {
@@ -43,55 +49,54 @@
         {
             var newSubscription = new List<IWSHandler> { handler };
 
-            subscriptions.AddOrUpdate(channelName, newSubscription, (channel, oldSubscription) =>
+            lock (subscriptionLock)
             {
-                if (oldSubscription == null)
+                List<IWSHandler> oldSubscription;
+
+                // Subscribing the same handler twice adds it twice to the list, while its
+                // Channels records the name only once.
+                subscriptions[channelName] = subscriptions.TryGetValue(channelName, out oldSubscription)
+                    ? oldSubscription.Concat(newSubscription).ToList()
+                    : newSubscription;
+
+                if (!handler.Channels.Contains(channelName))
                 {
-                    oldSubscription = newSubscription;
+                    handler.Channels.Add(channelName);
                 }
-                else
-                {
-                    // Subscribing the same handler twice adds it twice to the list, while its
-                    // Channels records the name only once.
-                    oldSubscription = oldSubscription.Concat(newSubscription).ToList();
-                }
-
-                return oldSubscription;
-            });
-
-            if (!handler.Channels.Contains(channelName))
-            {
-                handler.Channels.Add(channelName);
             }
         }
 
         public void UnSubscribe(string channelName, IWSHandler handler)
         {
-            // For a channel with no entry, the empty list is stored and the handler's Channels is
-            // left untouched.
-            subscriptions.AddOrUpdate(channelName, new List<IWSHandler>(), (channel, oldSubscription) =>
+            lock (subscriptionLock)
             {
-                if (oldSubscription != null)
-                {
-                    // Removal matches on ClientId, so every entry sharing the handler's ClientId
-                    // is dropped, including duplicates from repeated Subscribe calls.
-                    oldSubscription = oldSubscription.Where(a => handler.ClientId != a.ClientId).ToList();
-                }
+                List<IWSHandler> oldSubscription;
 
+                // Removal matches on ClientId, so every entry sharing the handler's ClientId
+                // is dropped, including duplicates from repeated Subscribe calls. For a channel
+                // with no entry, an empty list is stored.
+                subscriptions[channelName] = subscriptions.TryGetValue(channelName, out oldSubscription)
+                    ? oldSubscription.Where(a => handler.ClientId != a.ClientId).ToList()
+                    : new List<IWSHandler>();
+
+                // The name is dropped whether or not the channel had an entry.
                 if (handler.Channels.Contains(channelName))
                 {
                     handler.Channels.Remove(channelName);
                 }
-
-                return oldSubscription;
-            });
+            }
         }
 
         public void UnSubscribeAll(IWSHandler handler)
         {
-            while (handler.Channels.Count > 0)
+            // The lock is reentrant, so UnSubscribe can take it again. Holding it for the whole loop
+            // keeps other calls from changing Channels between the count and First.
+            lock (subscriptionLock)
             {
-                UnSubscribe(handler.Channels.First(), handler);
+                while (handler.Channels.Count > 0)
+                {
+                    UnSubscribe(handler.Channels.First(), handler);
+                }
             }
         }
 
